Double3 has addition, subtraction and scalar multiplication, but most other per-component work has to be written out by hand at every call site. There is no division, whether by a scalar or per component. There is no vector-by-vector multiply. A scalar cannot come first in add or subtract. There is no per-component min, max, clamp, abs, floor or ceiling, and no way to reach a component by axis number. Bounding-box code already keeps a running maximum one axis at a time. The type should offer these operations directly, with every existing expression giving the same result as today.

Double3 has a small operator set. It covers vector plus and minus vector, unary minus, vector plus or minus scalar, and multiply by a scalar with the scalar on either side. Division is missing entirely. Halving an extent, or taking a centre from a sum, means writing `v * 0.5` or dividing each field by hand. A scalar on the left is only accepted for multiply, so `10 - v` does not compile even though `v - 10` does. The header comment promises "component-wise arithmetic", but the type stops well short of that.

Per-component selection is also absent. The bounding-box code in this program already updates its corners one axis at a time, with lines like `Max.Y = Math.Max(Max.Y, v.Y);`. That is the kind of code a per-component Max would replace. Clamping a point into a box, taking the absolute extent of a difference, or snapping to a grid with floor and ceiling all need the same three-line pattern each time. I want this family of operations on the type itself, so callers state the intent once.

Every operator I add returns a new vector, like the existing ones. I keep the existing operators exactly as they are. Vector times vector and vector over vector multiply and divide per component, so (1,2,3) * (4,5,6) gives (4,10,18). That product is easy to confuse with Dot, and a test already checks Dot at 32 for what looks like the same pair. So the doc comment on the new operators says plainly that this is neither the dot nor the cross product.

For the scalar forms I add the mirrors: scalar plus vector, scalar minus vector, vector over scalar and scalar over vector. Scalar minus vector is not a negated copy of vector minus scalar. 10 - (1,2,3) must give (9,8,7), where (1,2,3) - 10 gives (-9,-8,-7). I write each component as `s - a.X` so the order is visible. For vector over scalar I divide each component by s rather than multiplying by 1.0 / s. That matches what a reader expects from `/`, and it avoids the extra rounding step that Normalize accepts for its reciprocal. 12 / (1,2,3) gives (12,6,4).

Division by zero needs a decision, and I follow double semantics instead of throwing. x/0 gives an infinity and 0/0 gives NaN. The Normalize comment already relies on exactly this behaviour and points at IsValid as the way to detect it. Throwing from one operator while Normalize silently produces NaN would make the type inconsistent. Both new division comments say so.

I need to check that the new overloads create no ambiguity for existing expressions. `v * 2` still picks vector times double, because an int converts to double but not to Double3. `v1 * (1 - t) + v2 * t` in Lerp resolves as before, since each multiply has a Double3 on one side and a double on the other. The sum is then Double3 plus Double3. `a + b` between two vectors matches the vector pair exactly. The new scalar-first operators only add meaning to expressions that fail to compile today, so no existing call changes its result.

The static helpers go next to Lerp: Min, Max, Clamp, Abs, Floor, Ceiling and Round. Min and Max use Math.Min and Math.Max per component. Min((1,5,3),(4,2,6)) gives (1,2,3) and Max gives (4,5,6). Math.Min and Math.Max return NaN when either argument is NaN, and I document that rather than picking the other value. Silently dropping a NaN would hide an invalid input that IsValid would otherwise catch.

Clamp is Min(Max(v, min), max). Written that way, it has a defined answer when a min component exceeds the matching max component: the max wins. That is what Math.Min of a value at least as large as max gives back. I write that into the comment so nobody has to work it out.

Round uses Math.Round with its default mode, which rounds halves to even. 2.5 becomes 2 and 3.5 becomes 4. I call that out, because it surprises people who expect away-from-zero rounding. Abs, Floor and Ceiling are straight per-component calls.

On the instance side I add MinComponent, MaxComponent, Sum and Product after Dist. (4,-2,7) gives -2, 7, 9 and -56 respectively. MaxComponent of Abs(v) is the Chebyshev length, and Product of a box's extent is its volume. These are the reductions the per-component helpers naturally feed into.

For axis-generic code I add an indexer: 0 for X, 1 for Y, 2 for Z. Any other index throws IndexOutOfRangeException, with a message that names the bad value. That is the same exception type an array would throw, so loops over the axes behave as expected. The setter writes straight to the field. Because Double3 is a struct, writing through the indexer on a copy changes only that copy. The struct summary already warns about this for Normalize(), so I extend that sentence to cover the indexer. Calling the setter on a property result such as `v.XYZ[0] = 1` would not even compile, which is the safe outcome.

I also add a static One next to Zero, and a uniform constructor Double3(double s) that forwards to the three-argument one. Clamping into a unit range, or building a uniform offset for the new per-component divide, reads better as Double3.One or new Double3(0.5) than as a repeated literal triple. The parameterless `new Double3()` that Parse uses is unaffected, because a struct always keeps it.

A few things stay exactly as they are: equality and hashing, the swizzles, Cross, Normalize, Parse and the text format. The one comment that becomes incomplete is the file header. It now lists the full component-wise set, so it matches what the type offers.

Tests should pin down the edge cases above: (1,2,3)*(4,5,6) equals (4,10,18); 10 - (1,2,3) equals (9,8,7); (2,4,6)/2 equals (1,2,3); 12/(1,2,3) equals (12,6,4); and (1,0,1)/(0,0,1) fails IsValid. They should also cover the min-greater-than-max case of Clamp, Round((2.5,3.5,-2.5)) giving (2,4,-2), v[3] throwing, and v[1] = 9 changing only Y.

@@ -1,7 +1,11 @@
 /*
  * Holds a mutable three-component double vector with component-wise arithmetic, dot and cross
  * products, length and normalization, interpolation, and text parsing and printing through
- * Globals.nfi. The swizzle properties build new vectors from the components in the named order.
+ * Globals.nfi. Component-wise arithmetic covers adding, subtracting, multiplying and dividing two
+ * vectors, and a vector with a scalar on either side, plus per-component minimum, maximum,
+ * clamping, absolute value, floor, ceiling and rounding, reductions over the three components, and
+ * indexed access to the components as 0, 1 and 2.
+ * The swizzle properties build new vectors from the components in the named order.
  * The two-letter pairs of distinct axes also have setters that write both components back.
  * Equality is exact per component, with no tolerance.
  */
@@ -11,7 +15,8 @@
     using Geometry2D;
     /// <summary>
     /// As a struct it is copied on assignment and when passed by value, so mutating instance
-    /// methods such as Normalize() change only the copy they are called on.
+    /// methods such as Normalize() and writes through the component indexer change only the copy
+    /// they are called on.
     /// </summary>
     public struct Double3 {
 
@@ -20,11 +25,41 @@
             this.Y = y;
             this.Z = z;
         }
+        /// <summary>
+        /// Sets all three components to the same value, so new Double3(0.5) is (0.5,0.5,0.5).
+        /// </summary>
+        public Double3(double s) : this(s, s, s) {
+        }
         public static Double3 Zero { get { return new Double3(0, 0, 0); } }
+        public static Double3 One { get { return new Double3(1, 1, 1); } }
 
         public double X;
         public double Y;
         public double Z;
+
+        /// <summary>
+        /// Gives access to the components by position, 0 for X, 1 for Y and 2 for Z, so code that
+        /// treats the three axes alike can loop over them. Any other index throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public double this[int index] {
+            get {
+                switch (index) {
+                    case 0: return X;
+                    case 1: return Y;
+                    case 2: return Z;
+                    default: throw new IndexOutOfRangeException("Double3 index must be 0, 1 or 2, was " + index);
+                }
+            }
+            set {
+                switch (index) {
+                    case 0: X = value; break;
+                    case 1: Y = value; break;
+                    case 2: Z = value; break;
+                    default: throw new IndexOutOfRangeException("Double3 index must be 0, 1 or 2, was " + index);
+                }
+            }
+        }
 
         public override string ToString() {
             return X.ToString(Globals.nfi) + " " + Y.ToString(Globals.nfi) + " " + Z.ToString(Globals.nfi);
@@ -117,20 +152,51 @@
         }
 
         /// <summary>
+        /// Vector by vector multiply and divide work per component, e.g. (1,2,3) * (4,5,6) gives
+        /// (4,10,18). This is neither the dot nor the cross product; use Dot and Cross for those.
+        /// </summary>
+        public static Double3 operator *(Double3 a, Double3 b) {
+            return new Double3(a.X * b.X, a.Y * b.Y, a.Z * b.Z);
+        }
+        public static Double3 operator /(Double3 a, Double3 b) {
+            // A zero component in b follows double rules: x/0 is an infinity and 0/0 is NaN, both
+            // of which IsValid reports as invalid.
+            return new Double3(a.X / b.X, a.Y / b.Y, a.Z / b.Z);
+        }
+
+        /// <summary>
         /// Scalar add and subtract apply the same offset to every component: (1,2,3) + 1 gives
-        /// (2,3,4).
+        /// (2,3,4). With the scalar first, add gives the same result and subtract takes each
+        /// component from the scalar, so 10 - (1,2,3) gives (9,8,7).
         /// </summary>
         public static Double3 operator +(Double3 a, double s) {
             return new Double3(a.X + s, a.Y + s, a.Z + s);
         }
+        public static Double3 operator +(double s, Double3 a) {
+            return new Double3(s + a.X, s + a.Y, s + a.Z);
+        }
         public static Double3 operator -(Double3 a, double s) {
             return new Double3(a.X - s, a.Y - s, a.Z - s);
         }
+        public static Double3 operator -(double s, Double3 a) {
+            return new Double3(s - a.X, s - a.Y, s - a.Z);
+        }
         public static Double3 operator *(Double3 a, double s) {
             return new Double3(a.X * s, a.Y * s, a.Z * s);
         }
         public static Double3 operator *(double s, Double3 a) {
             return new Double3(a.X * s, a.Y * s, a.Z * s);
+        }
+        /// <summary>
+        /// Dividing by a scalar divides every component, (2,4,6) / 2 gives (1,2,3); a scalar
+        /// divided by a vector divides the scalar by each component, 12 / (1,2,3) gives (12,6,4).
+        /// Division by zero follows double rules and yields infinities or NaN, as Normalize does.
+        /// </summary>
+        public static Double3 operator /(Double3 a, double s) {
+            return new Double3(a.X / s, a.Y / s, a.Z / s);
+        }
+        public static Double3 operator /(double s, Double3 a) {
+            return new Double3(s / a.X, s / a.Y, s / a.Z);
         }
         public override bool Equals(object o) {
             if (!(o is Double3)) {
@@ -162,6 +228,26 @@
         }
         public double Dist(Double3 v) {
             return (v - this).Length();
+        }
+        /// <summary>
+        /// Smallest and largest of the three components, e.g. (4,-2,7) gives -2 and 7. A NaN
+        /// component makes the result NaN. Abs(v).MaxComponent() is the Chebyshev length.
+        /// </summary>
+        public double MinComponent() {
+            return Math.Min(X, Math.Min(Y, Z));
+        }
+        public double MaxComponent() {
+            return Math.Max(X, Math.Max(Y, Z));
+        }
+        /// <summary>
+        /// Sum and product of the three components, e.g. (4,-2,7) gives 9 and -56; the product of
+        /// a box extent is its volume.
+        /// </summary>
+        public double Sum() {
+            return X + Y + Z;
+        }
+        public double Product() {
+            return X * Y * Z;
         }
         public double Dot(Double3 v) {
             return X * v.X + Y * v.Y + Z * v.Z;
@@ -200,6 +286,37 @@
             // t = 0 gives v1, t = 1 gives v2 and t = 0.5 the midpoint; t outside 0..1 extrapolates
             // along the same line.
             return v1 * (1 - t) + v2 * t;
+        }
+        /// <summary>
+        /// Per-component minimum and maximum, e.g. Min((1,5,3), (4,2,6)) gives (1,2,3) and Max
+        /// gives (4,5,6). A NaN in either input gives NaN in that component, as Math.Min and
+        /// Math.Max do.
+        /// </summary>
+        public static Double3 Min(Double3 a, Double3 b) {
+            return new Double3(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+        }
+        public static Double3 Max(Double3 a, Double3 b) {
+            return new Double3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+        }
+        /// <summary>
+        /// Limits each component to the range given by the matching components of min and max.
+        /// Where a min component is larger than the max component, the max component wins.
+        /// </summary>
+        public static Double3 Clamp(Double3 v, Double3 min, Double3 max) {
+            return Min(Max(v, min), max);
+        }
+        public static Double3 Abs(Double3 v) {
+            return new Double3(Math.Abs(v.X), Math.Abs(v.Y), Math.Abs(v.Z));
+        }
+        public static Double3 Floor(Double3 v) {
+            return new Double3(Math.Floor(v.X), Math.Floor(v.Y), Math.Floor(v.Z));
+        }
+        public static Double3 Ceiling(Double3 v) {
+            return new Double3(Math.Ceiling(v.X), Math.Ceiling(v.Y), Math.Ceiling(v.Z));
+        }
+        public static Double3 Round(Double3 v) {
+            // Math.Round rounds halves to the nearest even value, so (2.5,3.5,-2.5) gives (2,4,-2).
+            return new Double3(Math.Round(v.X), Math.Round(v.Y), Math.Round(v.Z));
         }
         public bool IsValid() {
             bool isInvalidX = Double.IsNaN(this.X) || Double.IsInfinity(this.X);
